When this skill strikes back, it holds up either the end of the round or the GUI buttons for 0.1 seconds, then lets go. What it lets go of is decided by whether a puzzle round is running at that later moment, not by what it actually held. If a round starts or ends in between, the round-end counter is left one too high or one too low, and the wrong thing is released. Each counterattack should give back exactly what it took, however the round changes meanwhile. Counterattacks where the round state does not change must behave as they do today.

The handler for incoming damage takes a block before it starts the Attack coroutine. If Puzzle.duringPuzzleRound is true it increments Labyrinth.blockEndWholeRoundCounter, otherwise it calls GUILibObject.DisableGUIButton. Attack waits 0.1 seconds and undoes this, but it chooses what to undo by reading Puzzle.duringPuzzleRound again. Nothing carries the first decision across the wait, so the two halves only match if the flag has the same value at both moments.

Suppose the counter is 0 and the hit lands during a round. The handler raises it to 1. If the flag is false when the wait ends, the present code goes to the else branch, calls EnableGUIButton and leaves the counter at 1. It then takes its second block, which is DisableGUIButton because the flag is still false. The increment made by the handler is never given back by this coroutine, and a counter with that name left above zero probably keeps a round from ending.

The opposite turn is quieter but also wrong. The counter is 0, the hit lands outside a round, and the handler disables the buttons. If a round is running 0.1 seconds later, the present code decrements the counter to -1 although it never incremented it, and the second block brings it back only to 0. The attack then goes ahead with no net hold on the round end, and the button block from the handler is not undone at the point where it should be.

I cannot say from these lines how often the flag turns inside the wait. The round-end block itself probably makes one direction rarer, and disabled buttons probably make the other rarer. Still, the counter is shared static state, and a single mismatch stays in it. The correctness of the release should not rest on timing elsewhere when the handler already knows what it took.

So the taking step should report which kind of block it took, and the coroutine should receive that and release that kind. I put the choice in one private method that reads the flag, takes the block and returns a small private enum value, and the undoing in a second private method that looks only at that value. With the first example the counter goes from 0 to 1 and back to 0, then the second block disables the buttons. With the second example the counter stays at 0, EnableGUIButton runs, and the second block raises the counter to 1 for the attack.

A field on the skill remembering the last kind would be shorter, but it would be wrong when two direct hits arrive within 0.1 seconds. Each hit starts its own coroutine, and the later one would overwrite what the earlier one needs. Passing the value as an argument to Attack gives every counterattack its own record, so overlapping hits cannot confuse each other even if the flag changes between them.

Another option is to drop the release and the second take and keep one block through to the attack. I prefer not to. The present code deliberately has its own block released when it calls UsePassiveSkill, and that call may depend on it. Merging the two would also mean the attack runs under a block chosen 0.1 seconds earlier, which is a different behaviour from today's.

The second block stays chosen by the flag as it stands at attack time. It can go through the same taking method, with the returned kind ignored, because this coroutine does not release that block through the matching step. The code after it attacks and finishes the sequence, and the round-end part is probably given back by the attack call; that should be checked, but I leave that arrangement alone. A short comment should say why the kind is not kept, since an ignored return value would otherwise look like an oversight.

When the flag does not change, the sequence of effects is the same as now. In a round the counter goes up, down after 0.1 seconds, and up again after UsePassiveSkill. Outside a round the buttons are disabled, enabled and disabled again in the same order. The condition that skips test calls, missing enemies and indirect damage is untouched, so those still take no block at all.

The one effect worth watching is that EnableGUIButton can now run while a round is in progress, when the hit landed before that round began. That is the undo of the DisableGUIButton this same counterattack made, so it is the right pairing. If a round start disables the buttons by itself, and the enabling call is a plain switch and not a count, the buttons might come on early; that still has to be checked in GUILibObject.

A test should pin the counter for four cases: flag true at both moments, false at both, true then false, and false then true. The values just before the second block should all equal the starting value, which the present code misses by +1 and -1 in the two mixed cases. A fifth case with two hits on either side of a change of the flag would guard the per-hit record. The comment at the top of the file describes the block and its release, so it should say that the same kind is released.

@@ -1,9 +1,10 @@
 /*
  * Strikes back at the enemy that dealt direct damage, in the element Element.GetBetterElement
  * returns for that enemy's element, with power equal to the damage times a multiplier. The handler
- * takes a block on round end or GUI buttons. After 0.1 seconds the coroutine releases it, takes a
- * new one, plays the sound, locks the target and attacks. Enemy attack times are raised to 0.3 or
- * more.
+ * takes a block on round end or GUI buttons and hands its kind to the coroutine. After 0.1 seconds
+ * the coroutine releases that same kind, even if a puzzle round has started or ended meanwhile,
+ * takes a new one, plays the sound, locks the target and attacks. Enemy attack times are raised to
+ * 0.3 or more.
  */
 using OBDEZA;
 using UnityEngine;
@@ -44,40 +45,21 @@
 		// changed.
 		if (!isTesting && enemyInstance != null && directAttack)
 		{
-			if (Puzzle.duringPuzzleRound)
-			{
-				Labyrinth.blockEndWholeRoundCounter++;
-			}
-			else
-			{
-				GUILibObject.DisableGUIButton();
-			}
+			// Kept per hit, so that overlapping counterattacks each release their own block.
+			BlockKind block = _takeBlock();
 			
-			CoroutineControl.instance.StartCoroutine(Attack(enemyInstance, damage));
+			CoroutineControl.instance.StartCoroutine(Attack(enemyInstance, damage, block));
 		}
 	}
 
-	private IEnumerator Attack(EnemyInstance enemyInstance, float damage)
+	private IEnumerator Attack(EnemyInstance enemyInstance, float damage, BlockKind block)
 	{
 		yield return new WaitForSeconds(0.1f);
-		if (Puzzle.duringPuzzleRound)
-		{
-			Labyrinth.blockEndWholeRoundCounter--;
-		}
-		else
-		{
-			GUILibObject.EnableGUIButton();
-		}
+		_releaseBlock(block);
 		
 		_caster.UsePassiveSkill();
-		if (Puzzle.duringPuzzleRound)
-		{
-			Labyrinth.blockEndWholeRoundCounter++;
-		}
-		else
-		{
-			GUILibObject.DisableGUIButton();
-		}
+		// The kind is not kept: this block is not released through _releaseBlock.
+		_takeBlock();
 		
 		AudioController.sfx.Play(Sound1.instance.LoadSound1(Sound1.Sound1AudioClip.skill_retribute));
 		// The element is looked up from the enemy at attack time, 0.1 seconds after the hit, and
@@ -86,6 +68,33 @@
 		Labyrinth.PlayerMonsterAttack(enemyInstance, _caster, damage * _multiplier * -1, true, true, false, Element.GetBetterElement(enemyInstance.mData.mElement), DamageOption.Option_IncreaseDamageIgnorePassiveSkill);
 		CoroutineControl.instance.StartCoroutine(enemyInstance.CheckDie(1f));
 		CoroutineControl.instance.StartCoroutine(GUILibObject.EnableGUIButtonWithCheck());
+	}
+
+	private enum BlockKind { RoundEnd, GUIButton }
+
+	// Blocks the round end during a puzzle round and the GUI buttons otherwise, and returns which.
+	private BlockKind _takeBlock()
+	{
+		if (Puzzle.duringPuzzleRound)
+		{
+			Labyrinth.blockEndWholeRoundCounter++;
+			return BlockKind.RoundEnd;
+		}
+		GUILibObject.DisableGUIButton();
+		return BlockKind.GUIButton;
+	}
+
+	// Goes by the kind that was taken; the puzzle round may have started or ended since.
+	private void _releaseBlock(BlockKind kind)
+	{
+		if (kind == BlockKind.RoundEnd)
+		{
+			Labyrinth.blockEndWholeRoundCounter--;
+		}
+		else
+		{
+			GUILibObject.EnableGUIButton();
+		}
 	}
 
 	private void _separateEnemeyAttakTime(EnemyInstance enemyInstance, ref bool canAttack, ref float time, ref float overrideDamage, ref float additionalTimeBeforeAttack)
